Counts, prices, registration dates, label ids and note times in the lead detail models can only be read as raw text. Sorting or comparing leads by them goes wrong ("10" sorts before "9") unless each page does its own parsing. Let callers read view, save, fav and help counts and prices as numbers, registration dates and note date plus time as real dates, and label ids as separate ids. Text that is blank or unreadable must show as absent, never as zero or today, and results must not depend on the phone's region. The existing text values and the JSON must stay as they are.

The models here bind the lead reply as text. In the condensed lead row, view_count, helpcount, fld_price and LabelIds are all plain string properties, and the header comment says outright that counts, prices and dates are not parsed on load. That is a safe choice for binding, because an odd value from the server cannot make the whole reply fail. The cost is that nothing in the model offers a usable number or date afterwards.

The consequence shows as soon as someone orders or filters rows. With view_count holding "9" on one lead and "10" on another, an ordinal text comparison puts "10" first, because '1' comes before '9'. Prices behave the same way: "$1,250,000" sorts below "$900,000". Anyone who wants the right order has to parse at the point of use, and has to decide there about blanks, separators and culture.

Several pages build LeadsDetailss rows themselves with object initialisers: the follow-up, leads and pipeline filter pages, and the label-wise list. Others compare LeadStatusId with a string such as "1". So the string properties have to keep their names, types and setters. That rules out the most direct approach, which is to retype view_count as int and fld_price as decimal. It would break those initialisers, and it would also make a blank or malformed value fail while the reply is being bound.

A custom converter on each property has the same type problem, so I leave binding alone and add read-only properties beside the text ones. Each works out its value from the current text whenever it is read. There is no second copy to keep in step, and a row filled by an initialiser behaves exactly like one filled from JSON.

The new properties carry JsonIgnore, and the Newtonsoft.Json import is already at the top of the file. Without the attribute, any place that serialises one of these objects would start to emit extra fields. With it, the JSON going in and out keeps its present shape. Newtonsoft also falls back to matching names without regard to case, so a property called FavCount beside favcount would invite confusion. I therefore use names such as ViewTotal and FavTotal, which differ from the bound names by more than case.

The parsing itself goes into one small internal static class, LeadValues, placed just ahead of the condensed row. SearchList and LeadsDetailss both have a fld_price, and the registration date and the note time both need date reading, so separate getter bodies would repeat the same rules. Keeping it internal means code outside the assembly sees only the properties on the models, not another public utility.

Counts come back as a nullable int. Under the present lines a view_count of "1,204" is just that text; ViewTotal gives 1204. A blank view_count gives null, and so does "12.5". I prefer null to zero because a lead with no reported count is not the same as a lead nobody has looked at. A caller that wants them treated alike can write that choice down with a null fallback.

Prices come back as a nullable decimal, since money should not go through binary floating point. The reader trims the text, drops a leading dollar sign and accepts thousands separators and a decimal point, so "$450,000" becomes 450000. It accepts no minus sign. A range such as "$250,000 - $300,000" gives null, because picking either end would be a guess; the original text is still there for display. I assume the dollar-style layout is what the server sends, and that should be checked against real replies, because "450.000" would be read as 450.

Everything is read with the invariant culture. The text comes from the server, not from the user, so a phone set to a German region must not read "1,204" differently from one set to a US region. The same decision fixes the meaning of an ambiguous date: "03/04/2020" is the fourth of March everywhere. If the server turns out to write the day first, there is one place to correct.

Dates need one more precaution. By default DateTime.TryParse fills in today's date when the text holds only a time, so "10:30" in reg_date would look like a lead registered today. I pass NoCurrentDateDefault, which leaves the date part at the minimum value, and then treat that minimum date as unreadable. A zero date such as "0000-00-00 00:00:00" does not parse at all, so it ends up as null too.

A note keeps its date in NoteDate and its time in NoteTime. Today "2020-01-05" and "10:30 AM" are two unrelated strings; NotedAt gives 5 January 2020 at 10:30. I parse the two halves separately instead of joining the strings, because a NoteDate that already carries a midnight time would make the joined text unparseable. If NoteTime is blank, the date stands alone. If NoteTime holds text that cannot be read, the result is null, since quietly reporting midnight would misplace the note within its day. A time with no usable date also gives null.

LabelIds is documented as one string, and the list version splits it on commas, trims each piece and skips empty ones. So "3, 7,," yields "3" and "7", and a null or blank string yields an empty list that can be looped over without a check. The ids stay strings, in line with the other ids in the row. The comma is probably the separator in use, but it needs confirming against the server; with any other separator the whole string would come back as a single id.

Three comments need to move with this. The file header has to separate binding as text from parsing on read. The SearchList summary compares its fields with another class, so it should speak of the four bound fields and mention the numeric price. The condensed row's summary says every value is kept as text, which would no longer describe everything a reader finds in that class.

Tests should pin the readers through the model properties. Worth covering are "1,204" and blank for a count, "$450,000" and a range for a price, a time-only reg_date, a note with a blank time and one with an unreadable time, and "3, 7,," for label ids. One test should run under a culture that uses a decimal comma and expect identical results. Another should serialise a filled row and assert that none of the new property names appear in the JSON, since that is the promise most easily broken later by a forgotten attribute.

@@ -1,16 +1,20 @@
 /*
  * Models the lead detail reply and its row types: saved searches, agents, notes, label colours and
  * a condensed lead row. LeadsDetails holds a list of each alongside the status and lead type
- * lookups. Every value is text except status, so counts, prices and dates are not parsed on load.
+ * lookups. Every value is bound as text except status, so counts, prices and dates are not parsed
+ * on load. The JsonIgnore properties parse that text each time they are read and stay out of the
+ * JSON in both directions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Fendelor.Model
 {
     /// <summary>
-    /// Same four fields as SearchListDetails, but as properties rather than fields.
+    /// Same four bound fields as SearchListDetails, but as properties rather than fields, with the
+    /// price also readable as a number.
     /// </summary>
     public class SearchList
     {
@@ -22,6 +26,12 @@
         public string fld_building_detail { get; set; }
 
         public string fld_price { get; set; }
+
+        /// <summary>
+        /// fld_price as a number, or null when it is blank or not a single price.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceAmount { get { return LeadValues.ToAmount(fld_price); } }
     }
 
     /// <summary>
@@ -53,6 +63,13 @@
         public string NoteDate { get; set; }
 
         public string NoteTime { get; set; }
+
+        /// <summary>
+        /// NoteDate and NoteTime as one value. A blank NoteTime leaves the date alone; a date or
+        /// time that cannot be read gives null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? NotedAt { get { return LeadValues.ToDate(NoteDate, NoteTime); } }
 
         public string NoteCategory { get; set; }
 
@@ -123,7 +140,81 @@
         public string colorname { get; set; }
     }
     /// <summary>
-    /// Condensed lead row with every value kept as text.
+    /// Reads the text values of the lead models. Uses the invariant culture, so results do not depend
+    /// on the phone's region. Blank or unreadable numbers and dates give null.
+    /// </summary>
+    internal static class LeadValues
+    {
+        public static int? ToCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a leading dollar sign and thousands separators, but no minus sign.
+        /// </summary>
+        public static decimal? ToAmount(string text)
+        {
+            decimal amount;
+            string digits = (text ?? "").Trim().TrimStart('$', ' ');
+            if (decimal.TryParse(digits, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text that holds a time but no date gives null, not that time today.
+        /// </summary>
+        public static DateTime? ToDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out date)
+                && date.Date != DateTime.MinValue)
+            {
+                return date;
+            }
+            return null;
+        }
+
+        public static DateTime? ToDate(string dateText, string timeText)
+        {
+            DateTime? date = ToDate(dateText);
+            if (date == null || string.IsNullOrWhiteSpace(timeText))
+            {
+                return date;
+            }
+            DateTime time;
+            if (DateTime.TryParse(timeText, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return date.Value.Date + time.TimeOfDay;
+            }
+            return null;
+        }
+
+        public static List<string> ToIds(string text)
+        {
+            var ids = new List<string>();
+            foreach (string part in (text ?? "").Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+    }
+    /// <summary>
+    /// Condensed lead row. The bound values are kept as text; the counts, price, registration date
+    /// and label ids can also be read as typed values.
     /// </summary>
     public class LeadsDetailss
     {
@@ -131,14 +222,26 @@
         public string LastName { get; set; }
         public string CustomerId { get; set; }
         public string view_count { get; set; }
+        [JsonIgnore]
+        public int? ViewTotal { get { return LeadValues.ToCount(view_count); } }
         public string Address { get; set; }
         public string LeadType { get; set; }
         public string save_count { get; set; }
         public string favcount { get; set; }
         public string reg_date { get; set; }
         public string helpcount { get; set; }
+        [JsonIgnore]
+        public int? SaveTotal { get { return LeadValues.ToCount(save_count); } }
+        [JsonIgnore]
+        public int? FavTotal { get { return LeadValues.ToCount(favcount); } }
+        [JsonIgnore]
+        public int? HelpTotal { get { return LeadValues.ToCount(helpcount); } }
+        [JsonIgnore]
+        public DateTime? RegisteredOn { get { return LeadValues.ToDate(reg_date); } }
         public string Leadsourcename { get; set; }
         public string fld_price { get; set; }
+        [JsonIgnore]
+        public decimal? PriceAmount { get { return LeadValues.ToAmount(fld_price); } }
         public string Duration { get; set; }
         public string Calculation { get; set; }
         public string On_Off_message { get; set; }
@@ -148,6 +251,11 @@
         /// </summary>
         public string LabelIds { get; set; }
         /// <summary>
+        /// LabelIds split on commas, without blanks. Empty when there are no labels, never null.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> LabelIdList { get { return LeadValues.ToIds(LabelIds); } }
+        /// <summary>
         /// Holds TermsListData2 items, the same type as SaveSettings.termListGetData.
         /// </summary>
         public IEnumerable<TermsListData2> ListOfLabels { get; set; }
